The updater's window claims to show progress, but once the copy starts the label never changes. It keeps saying "Updating Mega Agent Studio in …" until the window closes or an error replaces the text. A large update or a repair can run for a while with no sign of how far it has got or which file it is on.

The window should show which staged file is being copied, its position in the total ("file 3 of 12"), and a progress bar that fills as files are done. Error reporting, exit codes and which files get copied stay as they are.

Today the label text is set once, in the constructor, to "Updating" or "Repairing" plus the studio root. OnShown refreshes the label once and then runs the whole copy loop on the UI thread. Nothing inside the loop touches the label. If the copy fails, the catch block replaces the text with the exception message. So the header's promise of "progress" amounts to a single static sentence. Because the loop blocks the UI thread, the form cannot repaint on its own, so any progress display has to be pushed out explicitly.

A useful count needs a total, and the current loop does not know one. It walks Directory.GetFiles and decides per file, inline, whether to skip it: in update mode, an existing installed file whose last write time is at least the staged one's is left alone. A raw GetFiles count would overstate the work in update mode, because skipped files would count toward the total. I therefore split the work into two passes. A new private helper walks the update directory, applies exactly the same skip rule and returns the relative paths that really need copying. OnShown then loops over that list by index. The freshness comment moves into the helper with the condition it describes. Comparing timestamps before any copy gives the same decisions as comparing them just before each copy, because copying one file does not change another file's timestamps.

For the display, I add a ProgressBar field docked to the bottom, next to the label that already fills the form. In the constructor it is added after the label. WinForms docks the controls with the highest collection index first, so the bar takes its strip at the bottom and the label fills what is left. A second small helper sets the label text and the bar's value and calls Refresh on both. Refresh is the same technique OnShown already uses before the copy. I deliberately avoid Application.DoEvents. It would let the user click or close the form in the middle of a copy and re-enter the handler, and the existing code clearly chose a blocking copy with explicit repaints.

The per-file text keeps the mode word the constructor uses, so it reads "Updating file 3 of 12: bin\x.dll" or "Repairing file 3 of 12: bin\x.dll". The relative path is more readable than the full staged path and is what the helper already returns. The copy itself rebuilds the staged path with Path.Combine(updateDirectory, relative). That gives back the same string GetFiles returned, because the relative part was cut right after updateDirectory and its separator. The installed path is built from studioRoot and the relative path, as before.

Error behaviour has to stay identical. In repair mode with no update folder, the helper's Directory.GetFiles throws just as the old foreach did. The catch block still sets ExitCode to 1 and puts the message in the label, so the existing repair test still sees 1. If a copy fails halfway through, the label shows the exception message as before. The bar stays at the index of the failed file, which is a small bonus: it shows roughly how far the copy got. In update mode with no folder, nothing runs and the form closes, as today.

Edge cases in the bar: if every staged file is already current, the list is empty. Maximum is then set to 0, which ProgressBar accepts because Minimum is 0, and the loop body never runs, so no value is ever out of range. Inside the loop the value is set to the zero-based index, which is always below the count, so it never exceeds Maximum. I don't bother filling the bar to full after the last file, because Close follows immediately on success.

As an example, take root C:\Studio with staged files bin\a.dll (newer than the installed copy) and readme.txt (older than the installed copy). Today, update mode shows "Updating Mega Agent Studio in C:\Studio..." for the whole run and copies only bin\a.dll. With the new code the helper returns just bin\a.dll. The bar gets Maximum 1, and the label reads "Updating file 1 of 1: bin\a.dll" while it copies. With -Repair the helper returns both files, in whatever order GetFiles yields them, and the label steps through "Repairing file 1 of 2: …" and "Repairing file 2 of 2: …".

Besides the two helpers, the field, the constructor line and the loop, the header comment needs correcting. It currently says progress and errors share one label, and after the change progress is split between the label and a bar. Callers are unaffected: the constructor signature, ExitCode, ParseArguments and QuoteNativeArgument keep their shapes, and the updater entry point constructs the form, reads ExitCode, and also calls ParseArguments and QuoteNativeArgument.

A test should pin down that the pending list respects the update-mode freshness rule and includes everything in repair mode. It should also confirm that an update run with already-current files still exits 0, and that the repair-without-folder case still yields exit code 1.

@@ -1,6 +1,7 @@
 /*
- * Copies files staged in the update folder under the studio root into the root, showing progress
- * and any error in one label. The constructor parses the options and fixes the mode; the copy runs
+ * Copies files staged in the update folder under the studio root into the root, showing which file
+ * is being copied (and its count out of the total) in a label above a progress bar, and any error
+ * in that label. The constructor parses the options and fixes the mode; the copy runs
  * on the UI thread once the form is shown. ExitCode stays 0 unless the copy throws, and in that
  * case the form stays open showing the message.
  */
@@ -14,6 +15,7 @@
     private readonly string studioRoot;
     private readonly bool repair;
     private readonly Label status = new Label { Dock = DockStyle.Fill };
+    private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
 
     public int ExitCode { get; private set; }
 
@@ -26,6 +28,8 @@
         Text = "Mega Agent Studio";
         status.Text = (repair ? "Repairing" : "Updating") + " Mega Agent Studio in " + studioRoot + "...";
         Controls.Add(status);
+        // Added after the label so it is docked first and the label fills the space above it.
+        Controls.Add(progress);
     }
 
     public static Dictionary<string,string> ParseArguments(string[] args) {
@@ -57,6 +61,28 @@
         return quoted.Append('\\', backslashes * 2).Append('"').ToString();
     }
 
+    private List<string> PendingFiles(string updateDirectory) {
+        // Paths relative to the update folder, in the order Directory.GetFiles returns them.
+        List<string> pending = new List<string>();
+        foreach (string staged in Directory.GetFiles(updateDirectory, "*", SearchOption.AllDirectories)) {
+            string relative = staged.Substring(updateDirectory.Length + 1);
+            string installed = Path.Combine(studioRoot, relative);
+            // In update mode an installed file at least as new as the staged copy is kept;
+            // repair overwrites every file.
+            if (!repair && File.Exists(installed) && File.GetLastWriteTimeUtc(installed) >= File.GetLastWriteTimeUtc(staged)) continue;
+            pending.Add(relative);
+        }
+        return pending;
+    }
+
+    private void ShowProgress(int index, int count, string relativePath) {
+        status.Text = (repair ? "Repairing" : "Updating") + " file " + (index + 1) + " of " + count + ": " + relativePath;
+        progress.Value = index;
+        // The copy blocks the UI thread, so both controls are repainted by hand.
+        status.Refresh();
+        progress.Refresh();
+    }
+
     protected override void OnShown(EventArgs e) {
         base.OnShown(e);
         // Repaints the label now, because the copy below blocks the UI thread until it ends.
@@ -65,13 +91,13 @@
             string updateDirectory = Path.Combine(studioRoot, "update");
             // An update with nothing staged is done; a repair has nothing to restore from and fails.
             if (repair || Directory.Exists(updateDirectory)) {
-                foreach (string staged in Directory.GetFiles(updateDirectory, "*", SearchOption.AllDirectories)) {
-                    string installed = Path.Combine(studioRoot, staged.Substring(updateDirectory.Length + 1));
-                    // In update mode an installed file at least as new as the staged copy is kept;
-                    // repair overwrites every file.
-                    if (!repair && File.Exists(installed) && File.GetLastWriteTimeUtc(installed) >= File.GetLastWriteTimeUtc(staged)) continue;
+                List<string> pending = PendingFiles(updateDirectory);
+                progress.Maximum = pending.Count;
+                for (int i = 0; i < pending.Count; i++) {
+                    ShowProgress(i, pending.Count, pending[i]);
+                    string installed = Path.Combine(studioRoot, pending[i]);
                     Directory.CreateDirectory(Path.GetDirectoryName(installed));
-                    File.Copy(staged, installed, true);
+                    File.Copy(Path.Combine(updateDirectory, pending[i]), installed, true);
                 }
             }
             Close();
